The data-access contract spells out its fallback codes as bare literals: "T" and "D" are repeated in every XPath node helper, and "READ" in every access-control lookup. Nothing ties the copies together, so one signature could drift from the rest unnoticed. Callers who must fill those positions to reach a later argument have to retype the letters.

Please give each fallback one named definition on the contract, use it in all of these signatures, and let callers refer to it. Values, parameter names and parameter order must stay as they are, so existing calls compile and behave the same.

The contract has two families of members that fall back to a string code. Seven XPath helpers default xPathKind to "T" and xPathDirection to "D": PrepareXPathNodesUnsecure, PrepareXPathNodes, PrepareXPathAnySecure, GetXPathNodesPageAsync, FindXPathNodeAsync, ExistsXPathNodeAsync and CountXPathNodesAsync. Four access-control lookups default PermissionKey to "READ". So two one-letter codes are each written seven times and the permission key four times, with only the comments saying that the copies belong together.

The cause is that the fallback is a shared decision expressed as separate literals. The comment over PrepareXPathNodesUnsecure says it uses the same defaults as PrepareXPathNodes, and the one over FindXPathNodeAsync says the count and existence checks share its defaults. The compiler enforces neither claim. If one signature said "C" by mistake, everything would still build, and a count could quietly stop agreeing with the page it belongs to.

It matters to callers as well. The search history code passes "T" and "D" explicitly to FindXPathNodeAsync and CountXPathNodesAsync, and to GetXPathNodesPageAsync on the way to its paging arguments. At such a call the letters explain nothing, and a reader cannot tell whether the author chose them or only repeated the default.

I want three constants on the interface itself: DefaultPermissionKey, DefaultXPathKind and DefaultXPathDirection. A default parameter value has to be a compile-time constant, so const is the form that fits; a static readonly field or a property would not compile there. The file already uses a file-scoped namespace, which points to a recent language version and most likely a runtime that accepts constants in interfaces. Inside the interface the simple name is enough, and outside it a caller writes IBrabeniaDbContext.DefaultXPathKind.

An enum for kind and direction looks tempting, but it would change the parameter types, and every call that passes "T" or "D" today would stop compiling. Enum-typed overloads beside the string ones would double seven members and force the implementing context to grow with them. A separate constants class would work, yet these values exist only to serve these signatures, so I prefer to keep them where they are used. I also name them by role, not by what the letters might stand for, because the signatures establish only that they are the defaults.

Taking the notification query's PrepareXPathNodes(notification.Oid, "/VIRTUAL_INBOX/USER_PUBLIC") as an example, the compiler today fills in "T", "D", true, false and false. With the constants in place it fills in exactly the same five values, because DefaultXPathKind is "T" and DefaultXPathDirection is "D". Likewise mf_GetAccessControlsFromUserKey("U1") receives "READ" before and after, while mf_GetAccessControlsFromUserKey("U1", "WRITE") receives "WRITE" both times, since an explicit argument never touches the default.

Constants bring one subtlety: their value is copied into the calling assembly when that assembly is compiled. Optional parameter defaults already behave this way, so the signatures gain no new risk, but a named constant can look like something that may be altered centrally at run time. I state in the comments on the constants that callers have to be rebuilt if a value changes. Nothing here alters a value, so assemblies built earlier keep sending the same strings.

Implementing classes need no change. Interface constants are not members to implement, and a class's own parameter defaults are independent of the interface's. The concrete context probably repeats the same literals in its methods, and those apply only when a call goes through the concrete type. Whether they should point at the new names is worth checking separately; leaving them alone breaks nothing. Test doubles of the interface are unaffected for the same reason.

Two comments deserve attention. The one above the access-control lookups quotes "READ", and the one above PrepareXPathNodesUnsecure quotes "T" and "D". Both would remain true, but they would be further places to maintain the same literals, so they should refer to the constants by name. I leave the other defaults in these signatures alone: lastLevelOnly, the include flags, pageIndex and pageSize are booleans and numbers whose parameter names already explain them, and naming them would blur the purpose.

A test can pin this down cheaply through reflection. For the seven XPath helpers it should read ParameterInfo.DefaultValue and expect "T" for xPathKind and "D" for xPathDirection; for the four lookups it should expect "READ" for PermissionKey. Comparing with the literal strings matters, because comparing with the constants alone would still pass if somebody altered a constant. Beyond that, compiling the existing callers is the main check, covering both those that omit the codes and those that pass them positionally.

@@ -22,6 +22,22 @@
 public interface IBrabeniaDbContext
 {
     /// <summary>
+    /// Permission key the access-control lookups use when the caller passes none. Like the other
+    /// constants here it is compiled into callers, so they must be rebuilt if the value changes.
+    /// </summary>
+    public const string DefaultPermissionKey = "READ";
+
+    /// <summary>
+    /// Kind code the XPath node helpers use when the caller passes none.
+    /// </summary>
+    public const string DefaultXPathKind = "T";
+
+    /// <summary>
+    /// Direction code the XPath node helpers use when the caller passes none.
+    /// </summary>
+    public const string DefaultXPathDirection = "D";
+
+    /// <summary>
     /// The settable flag lives on the context instance; the Secure functions further down also take
     /// a nullable UseSecurity argument of their own in their signatures.
     /// </summary>
@@ -233,13 +249,13 @@
     IQueryable<mf_CatalogNodeTypeSecureResult> mf_CatalogNodeTypeSecure(string TypeKey, int? Top, string SessionKey, bool? UseSecurity);
     IQueryable<mf_CatalogXPathSecureResult> mf_CatalogXPathSecure(int? StartNodeOid, string XPath, string XPathKind, string XPathDirection, bool? LastLevelOnly, int? Top, string SessionKey, bool? UseSecurity);
     /// <summary>
-    /// The four access-control lookups default PermissionKey to "READ"; pass another key to query a
-    /// different permission.
-    /// </summary>
-    IQueryable<mf_GetAccessControlsFromSessionKeyResult> mf_GetAccessControlsFromSessionKey(string SessionKey, string PermissionKey = "READ");
-    IQueryable<mf_GetAccessControlsFromUserIDResult> mf_GetAccessControlsFromUserID(int? UserID, string PermissionKey = "READ");
-    IQueryable<mf_GetAccessControlsFromUserIDConfigResult> mf_GetAccessControlsFromUserIDConfig(int? UserID, string PermissionKey = "READ");
-    IQueryable<mf_GetAccessControlsFromUserKeyResult> mf_GetAccessControlsFromUserKey(string UserKey, string PermissionKey = "READ");
+    /// The four access-control lookups default PermissionKey to DefaultPermissionKey; pass another
+    /// key to query a different permission.
+    /// </summary>
+    IQueryable<mf_GetAccessControlsFromSessionKeyResult> mf_GetAccessControlsFromSessionKey(string SessionKey, string PermissionKey = DefaultPermissionKey);
+    IQueryable<mf_GetAccessControlsFromUserIDResult> mf_GetAccessControlsFromUserID(int? UserID, string PermissionKey = DefaultPermissionKey);
+    IQueryable<mf_GetAccessControlsFromUserIDConfigResult> mf_GetAccessControlsFromUserIDConfig(int? UserID, string PermissionKey = DefaultPermissionKey);
+    IQueryable<mf_GetAccessControlsFromUserKeyResult> mf_GetAccessControlsFromUserKey(string UserKey, string PermissionKey = DefaultPermissionKey);
     IQueryable<mf_GetAncestorByTypeKeyResult> mf_GetAncestorByTypeKey(int? StartNodeOid, string TypeKey);
     IQueryable<mf_GetAncestorWorkflowFromStepKeyResult> mf_GetAncestorWorkflowFromStepKey(string StepKey);
     IQueryable<mf_GetBranchesHierarchyResult> mf_GetBranchesHierarchy(int? DGAOid);
@@ -297,23 +313,23 @@
     Task<MvNode> GetNodeViewByIdAsync(int nodeOid, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Uses the same string-coded kind and direction defaults ("T", "D") and lastLevelOnly true as
-    /// PrepareXPathNodes; the two differ only in name.
-    /// </summary>
-    IQueryable<MNode> PrepareXPathNodesUnsecure(int startNodeOid, string xPath, string xPathKind = "T",
-        string xPathDirection = "D", bool lastLevelOnly = true, bool includeAttributes = false,
+    /// Uses the same defaults (DefaultXPathKind, DefaultXPathDirection and lastLevelOnly true) as
+    /// PrepareXPathNodes, whose parameters are identical; the two differ only in name.
+    /// </summary>
+    IQueryable<MNode> PrepareXPathNodesUnsecure(int startNodeOid, string xPath, string xPathKind = DefaultXPathKind,
+        string xPathDirection = DefaultXPathDirection, bool lastLevelOnly = true, bool includeAttributes = false,
         bool includeMetadata = false);
 
-    IQueryable<MNode> PrepareXPathNodes(int startNodeOid, string xPath, string xPathKind = "T",
-        string xPathDirection = "D", bool lastLevelOnly = true, bool includeAttributes = false,
+    IQueryable<MNode> PrepareXPathNodes(int startNodeOid, string xPath, string xPathKind = DefaultXPathKind,
+        string xPathDirection = DefaultXPathDirection, bool lastLevelOnly = true, bool includeAttributes = false,
         bool includeMetadata = false);
 
     /// <summary>
     /// Returns the mf_XPathNodesAnyResult row type rather than MNode, while keeping the same
     /// defaults as the two preceding methods.
     /// </summary>
-    IQueryable<mf_XPathNodesAnyResult> PrepareXPathAnySecure(int startNodeOid, string xPath, string xPathKind = "T",
-        string xPathDirection = "D", bool lastLevelOnly = true, bool includeAttributes = false,
+    IQueryable<mf_XPathNodesAnyResult> PrepareXPathAnySecure(int startNodeOid, string xPath, string xPathKind = DefaultXPathKind,
+        string xPathDirection = DefaultXPathDirection, bool lastLevelOnly = true, bool includeAttributes = false,
         bool includeMetadata = false);
 
     /// <summary>
@@ -358,8 +374,8 @@
     /// Defaults to pageIndex 0 and pageSize 100; forceNoCache is a per-call switch that sits apart
     /// from the instance cache settings.
     /// </summary>
-    Task<PageResultThereAreMore<MNode>> GetXPathNodesPageAsync(int startNodeOid, string xPath, string xPathKind = "T",
-        string xPathDirection = "D", bool lastLevelOnly = true, int pageIndex = 0, int pageSize = 100,
+    Task<PageResultThereAreMore<MNode>> GetXPathNodesPageAsync(int startNodeOid, string xPath, string xPathKind = DefaultXPathKind,
+        string xPathDirection = DefaultXPathDirection, bool lastLevelOnly = true, int pageIndex = 0, int pageSize = 100,
         bool includeAtributes = false, bool includeMetadata = false, bool forceNoCache = false,
         CancellationToken cancellationToken = default);
 
@@ -381,16 +397,16 @@
     /// Returns a non-nullable int, unlike the bool from ExistsXPathNodeAsync and the count from
     /// CountXPathNodesAsync, which share the same XPath parameters and defaults.
     /// </summary>
-    Task<int> FindXPathNodeAsync(int startNodeOid, string xPath, string xPathKind = "T", string xPathDirection = "D",
-        CancellationToken cancellationToken = default);
+    Task<int> FindXPathNodeAsync(int startNodeOid, string xPath, string xPathKind = DefaultXPathKind,
+        string xPathDirection = DefaultXPathDirection, CancellationToken cancellationToken = default);
 
     Task<int> FindNodeByTypeSmartAsync(string typeKey, string smartKey, CancellationToken cancellationToken = default);
 
-    Task<bool> ExistsXPathNodeAsync(int startNodeOid, string xPath, string xPathKind = "T",
-        string xPathDirection = "D", CancellationToken cancellationToken = default);
-
-    Task<int> CountXPathNodesAsync(int startNodeOid, string xPath, string xPathKind = "T",
-        string xPathDirection = "D", CancellationToken cancellationToken = default);
+    Task<bool> ExistsXPathNodeAsync(int startNodeOid, string xPath, string xPathKind = DefaultXPathKind,
+        string xPathDirection = DefaultXPathDirection, CancellationToken cancellationToken = default);
+
+    Task<int> CountXPathNodesAsync(int startNodeOid, string xPath, string xPathKind = DefaultXPathKind,
+        string xPathDirection = DefaultXPathDirection, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// defaultValue defaults to default(T), for example 0 for int or null for a reference type.
